Users often type or paste guard verification codes with spaces, such as "123 456" or a trailing space. Right now those codes are sent exactly as entered, so they are likely rejected as invalid. Codes with stray whitespace should be accepted.

Today `ExecuteAsync` only checks that `guard.SessionId` and `guard.Code` are not null, empty or whitespace-only. After that it passes both strings unchanged into `ActivateGuardAccessCodeParameters`. A code typed as "123 456", or copied with a trailing space as "123456 ", passes that check and goes to the guard service with its spaces. The service probably compares the code exactly, so the request fails. The user then gets `InvalidGuardCode`, "The verification code is invalid or has expired.", even though the digits are right. The session id is not typed by the user, but it has the same exposure to surrounding whitespace.

I want the input normalised once, right after the blank checks, and the normalised values used everywhere after that. The session id only needs `Trim()`. The code needs all whitespace removed, including spaces in the middle, because grouping digits is the common way people enter it. I use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` joined with `string.Empty`. A null separator splits on any whitespace character, so this needs no new import. A LINQ filter would do the same but would need `System.Linq` just for this. I do not strip other characters such as hyphens. I have no evidence from this code that codes never contain them.

The echo check has to compare against the normalised values, not the raw input. The reply should echo what was actually submitted. Comparing "123456" from the reply against the raw "123 456" would throw "Guard confirmation returned unexpected session data." So both `string.Equals` calls switch to the local `code` and `sessionId`. The blank checks run first, so the normalised values are never empty. That keeps the comment about null reply fields true. The error-code handling and messages stay as they are.

For example, Code " 123 456 " with SessionId "s1 " currently sends " 123 456 " and "s1 ", which is probably rejected. With the normalisation it sends "123456" and "s1", and a reply echoing those passes. A test should cover internal and surrounding spaces and tabs in the code, a trimmed session id, and the echo comparison succeeding against the normalised values.

@@ -39,11 +39,21 @@
                     "for game session continuation.");
             }
 
+            // Codes are often typed or pasted with spaces ("123 456"), so every whitespace
+            // character is removed from the code and the session id is trimmed before sending.
+            string sessionId = guard.SessionId.Trim();
+
+            string code = string.Join(
+                string.Empty,
+                guard.Code.Split(
+                    (char[])null,
+                    StringSplitOptions.RemoveEmptyEntries));
+
             // The language comes from the game data, and the client type is a fixed string.
             ActivateGuardAccessCodeParameters activateGuardAccessCodeParameters =
                 new ActivateGuardAccessCodeParameters(
-                    guard.SessionId,
-                    guard.Code,
+                    sessionId,
+                    code,
                     language: authorizationData.Game.Lang,
                     clientType: "Forgame");
 
@@ -60,15 +70,15 @@
 
                 // The reply must echo the submitted code and session id. The comparison ignores
                 // case, so "AbC" matches "abc", and a null field in the reply never matches the
-                // non-blank input checked above.
+                // normalised, non-blank input sent above.
                 bool codesEqual = string.Equals(
                     session.UserSession.Code,
-                    guard.Code,
+                    code,
                     StringComparison.OrdinalIgnoreCase);
 
                 bool sessionIdsEqual = string.Equals(
                     session.UserSession.Id,
-                    guard.SessionId,
+                    sessionId,
                     StringComparison.OrdinalIgnoreCase);
 
                 if (!codesEqual || !sessionIdsEqual)
